Clicking a suit I already own in the shop does nothing but show the "already bought" tooltip. A suit is really a matching hat and wing, but to wear it I have to find and click that hat and that wing separately. An owned suit should work like the other skins: a click puts on its hat and wing together, replacing whatever is worn, and a click on a suit whose hat and wing are both worn takes both off. Buying a suit must work as before, and the equip and unequip tooltips already used for hats and wings should be shown.

Today SuitItemClickHandler reads the suit's 1-based index from the last character of the clicked object's name and asks GetSuitItemStatus for it. Status 0 starts the paid purchase with the matching entry of suitSKUArray. Any other status only shows STR_SUIT_AGAIN. Suits have no worn state of their own. Their status string uses only '0' and '1', and suit items carry just an "O" marker. What a suit gives is spelled out in ObtainSuit: it maps suit n to skin n + 2 and sets both the hat and the wing at that index to 1. So once a suit is bought, its pieces are ordinary owned hats and wings. The shop never lets the player wear the suit as a unit, which is awkward for the one item the player paid for as a set.

The fix is to give an owned suit a toggle. If the suit's hat and wing are both worn, the click takes both off. Otherwise it puts both on. That matches how a click already behaves on a single hat or wing, so players meet nothing new: owned and not worn means equip, worn means unequip. I reuse STR_SKIN_EQUIP_OK and STR_SKIN_UNLOADED instead of inventing strings, because GameString lives elsewhere and those texts already fit.

To equip, I call SwitchEquippedHat and SwitchEquippedWing with the skin index. These already do the careful part: they put the previously worn item back to '1' before marking the new one '2', store the new CurrentEquipped index, and return early when the item is already worn. Going through them keeps the one-worn-hat, one-worn-wing rule in a single place. That is better than writing status 2 directly, as the hat and wing click handlers do before they call the same switch. To unequip, I copy the order the hat handler uses: clear CurrentEquippedHat and CurrentEquippedWing to 0 first, then set both statuses back to 1 through SetHatItemStatus and SetWingItemStatus. Those setters keep GameData, the O/E markers and the cached strings in step.

The suit-to-skin offset is now needed in three places: ObtainSuit, the new toggle, and a check for whether a suit is worn. I pull it into one small private helper that returns suitIndex + 2. ObtainSuit then uses that helper in place of the inline arithmetic, and its comment keeps its examples (suit 1 to hat 3 and wing 3, suit 3 to hat 5 and wing 5), which are still true. I also add a public check that a suit is worn, meaning both CurrentEquippedHat and CurrentEquippedWing equal its skin index. The toggle uses it, and menu code that already holds a ShopManager could use it too. It changes nothing for the existing Get/Set callers.

Edge cases first. GetHatItemStatus and GetWingItemStatus return -1 when the index runs past the cached string, so the toggle logs an error and stops in that case, as the click handlers do. More important is an owned suit whose hat or wing still reads '0'. ObtainSuit should make that impossible, but saved data could be inconsistent. Equipping in that state would hand out an item that was never bought, so the toggle refuses and falls back to the STR_SUIT_AGAIN tooltip that owned suits show today. A partly worn suit, say its hat worn and a different wing worn, counts as not worn, so the click completes the set. SwitchEquippedHat returns early for the hat that is already on, and only the wing changes.

Now an example. Suit 2 is owned, hat 1 is worn, no wing is worn, and hat 4 and wing 4 are '1'. Today a click on suit 2 shows STR_SUIT_AGAIN and changes nothing. With the toggle, skinIndex is 4 and both statuses are 1, and the suit is not worn because CurrentEquippedHat is 1. SwitchEquippedHat(4) sets hat 1 to 1 and hat 4 to 2 and stores 4. SwitchEquippedWing(4) skips the reset because the current wing is 0, sets wing 4 to 2 and stores 4. The player sees STR_SKIN_EQUIP_OK.

A second click on suit 2 now finds both CurrentEquipped values equal to 4. Both are cleared to 0, hat 4 and wing 4 go back to 1, and STR_SKIN_UNLOADED appears. After that no hat and no wing are marked worn, the same end state a single unequip click leaves for its own item.

The purchase path is untouched. Status 0 still sets currentSKU from suitSKUArray and calls VISAPayHandler, and VISAPurchaseSuccessHandler and ObtainSuit grant exactly what they granted before. The only difference is the refactored offset, which gives the same value. The suit's own "O" marker also stays as it is. Wearing a suit is shown by the E markers on its hat and wing, which the existing setters already maintain, so the suit status string keeps its two values and no stored format changes.

Other files rely on the public setters and getters, such as the social-reward code calling SetWingItemStatus, SetHatItemStatus and SetFreeItemStatus. I keep those names and signatures exactly as they are. The class header comment describes what a click does, so I add one sentence there about the suit behaviour, and the comment above the suit branch in the click handler gets the same update. Before this change it says any owned status shows STR_SUIT_AGAIN, which would no longer be true.

A test should pin down four things. First, equipping a suit while another hat and wing are worn leaves exactly the suit's hat and wing at '2' and the old ones at '1'. Second, a second click returns both to '1' with both CurrentEquipped values at 0. Third, a half-worn suit is completed rather than removed. Fourth, an owned suit with an unbought piece changes no status and shows the old tooltip. Suit 3 should also be covered, to confirm that skin index 5 stays inside the five-character hat and wing strings.

@@ -6,6 +6,7 @@
  * callbacks cut the SKU down to a keyword plus a number and route to the Obtain* methods, which
  * write the new status through the Set*ItemStatus methods. Those setters update GameData, the
  * marker objects and the cached status string together.
+ * A click on an owned suit puts its hat and wing on together, or takes both off when both are worn.
  */
 using UnityEngine;
 
@@ -214,6 +215,40 @@
 		GameData.CurrentEquippedWing = newIndex;
 	}
 	
+	// 穿上或脱下套装（同时装备或卸载对应的帽子和翅膀）
+	private void ToggleSuit(int suitIndex){
+		
+		int skinIndex = GetSuitSkinIndex (suitIndex);
+		int hatStatus = GetHatItemStatus (skinIndex);
+		int wingStatus = GetWingItemStatus (skinIndex);
+		
+		if (hatStatus == -1 || wingStatus == -1) {
+			Debug.LogError ("suit error, can't find the suit's hat or wing!  --ToggleSuit");
+			return;
+		}
+		
+		// ObtainSuit grants both pieces, so an owned suit should never have an unbought piece. If
+		// one is found anyway nothing is worn and the old tooltip is shown.
+		if (hatStatus == 0 || wingStatus == 0) {
+			TooltipUtils.ShowToolTips(GameString.STR_SUIT_AGAIN);
+			return;
+		}
+		
+		if (IsSuitEquipped (suitIndex)) { // 套装已穿上，点击后卸载帽子和翅膀
+			GameData.CurrentEquippedHat = 0;
+			GameData.CurrentEquippedWing = 0;
+			SetHatItemStatus (skinIndex, 1);
+			SetWingItemStatus (skinIndex, 1);
+			
+			TooltipUtils.ShowToolTips(GameString.STR_SKIN_UNLOADED);
+		} else { // 换上套装的帽子和翅膀，原来装备的项目回到未装备状态
+			SwitchEquippedHat (skinIndex);
+			SwitchEquippedWing (skinIndex);
+			
+			TooltipUtils.ShowToolTips(GameString.STR_SKIN_EQUIP_OK);
+		}
+	}
+	
 	// 金币购买装饰项(即，胖子装饰项的购买)
 	private void PurchaseItemByCoin(int price, string sku){
 		// Coins are deducted before the item is granted. When the balance is short nothing changes
@@ -253,12 +288,17 @@
 		TooltipUtils.ShowToolTips (string.Format (GameString.STR_GET_SKIN, GameString.STR_SKIN_NAMES[wingIndex - 1]));
 	}
 	
+	// 套装对应的帽子/翅膀序号（套装1对应帽子3和翅膀3）
+	private int GetSuitSkinIndex(int suitIndex){
+		return suitIndex + 2;
+	}
+	
 	// 获得套装
 	private void ObtainSuit(int suitIndex){
 		
 		// Suits map onto skins offset by two: suit 1 unlocks hat 3 and wing 3, and suit 3 unlocks
 		// hat 5 and wing 5. The tooltip uses STR_SKIN_NAMES[skinIndex - 1].
-		int skinIndex = suitIndex + 2;
+		int skinIndex = GetSuitSkinIndex (suitIndex);
 		SetSuitItemStatus (suitIndex, 1);
 		SetHatItemStatus (skinIndex, 1);
 		SetWingItemStatus (skinIndex, 1);
@@ -385,13 +425,13 @@
 		int suitIndex = int.Parse(go.name.Substring (go.name.Length - 1));
 		int status = GetSuitItemStatus(suitIndex);
 		if (status != -1) {
-			// Suits are only bought through the paid route; any owned status shows STR_SUIT_AGAIN
-			// instead.
+			// Suits are only bought through the paid route; a click on an owned suit puts its hat and
+			// wing on together, or takes both off when the whole suit is already worn.
 			if (status == 0) {
 				currentSKU = suitSKUArray[suitIndex - 1];
 				VISAPayHandler();
 			} else {
-				TooltipUtils.ShowToolTips(GameString.STR_SUIT_AGAIN);
+				ToggleSuit(suitIndex);
 			}
 		} else {
 			Debug.LogError ("purchase error, can't find suit with the index!  --SkinItemClickHandler");
@@ -610,6 +650,11 @@
 			return -1;
 		}
 	}
+	// 套装是否已穿上（对应的帽子和翅膀都已装备）
+	public bool IsSuitEquipped(int suit_index){
+		int skinIndex = GetSuitSkinIndex (suit_index);
+		return GameData.CurrentEquippedHat == skinIndex && GameData.CurrentEquippedWing == skinIndex;
+	}
 	
 	// 设置自由装饰类目
 	public void SetFreeItemStatus(int free_index, int status){
